MobileServicesHost spells out how it reaches the Service Bus every time it needs to. The namespace address and the key sign-in are written out separately for setting up the queue, removing it, probing it and answering a request. The connection values are also passed along as arguments or copied into a ConnectionKeys object, although the host already holds them. If the way of connecting ever changes, one place is easily missed. Each of these should be stated once and used everywhere. Queues, answers, diagnostics results and log texts must stay as they are.

The host builds a connection to the Service Bus in four situations: it makes its queue, it removes it, a diagnostics probe asks whether it exists, and an answer goes to the queue a request names. Each one builds the same two ingredients by hand, an address from CreateServiceUri with "sb" and the namespace name, and a shared access signature token provider from a key name and a key. Nothing ties these copies together except that they currently read alike.

The copies also get their values by different routes. StartNoahMobileServices2 builds the token provider from _sbQueueName and _queueKey and hands it to SetUpMessageQueue along with _queueKey and _sbName, which are fields of the same object. StopThreadRemoveQueue packs four fields into a fresh ConnectionKeys only so that the static RemoveQueueAtServiceBus can unpack them again. The probe and SendAnswer read the fields directly. A reader has to follow all of these to see that they are the same connection.

One detail makes the repetition riskier than it looks. The field passed as the key name is called _sbQueueName, while the queue itself is _queueName. Someone writing a fifth copy could easily pass the wrong one, and the compiler would accept it because both are strings. Stating that pairing once, with a comment that says which is which, removes the need to rediscover it.

I therefore give the host four small private members: ServiceBusAddress, NewTokenProvider, NewNamespaceManager and NewQueueClient. The last two are built from the first two, and the callers mostly need only those. NewQueueClient takes the queue's name as a parameter because it serves two different queues, the host's own in SetUpMessageQueue and the one in request.ReplyTo in SendAnswer.

The code suggests another way, which is to keep everything static and pass a ConnectionKeys around, as RemoveQueueAtServiceBus does. I decide against it. The values live in instance fields, so every caller would have to assemble that object first, and the assembling is part of the clutter. I also leave alone the idea of keeping one NamespaceManager or one messaging factory for the host's lifetime. That would change when connections are made and raise questions about closing them, which is a different piece of work. The new members create a fresh object on each call, as the probe, the removal and the answer do now.

Take a host with _sbName "ns1", _sbQueueName "listen", _queueKey "k1" and _queueName "q7". Today the removal copies these into a ConnectionKeys, builds the address for ns1, signs in with "listen" and "k1", and deletes "q7" if it exists. With the new members it reads the same four fields, reaches the same namespace with the same credentials, and deletes the same "q7". The log entry still names "q7" and the remote host. For a request whose ReplyTo is "answers", SendAnswer today creates a factory for ns1 and a client for "answers"; NewQueueClient("answers") does exactly that, and the send follows as before.

Failure handling needs a little care. In SendAnswer the connection is built inside the try, and it has to stay there so that a bad address or key still ends as the warning about the unsent answer. The probe likewise builds its manager inside its own delegate, after the check for a closed client, and keeps doing so. In StopThreadRemoveQueue I keep Guid.Parse(_remotehostId) at the call, because an unparsable id currently prevents the removal and lands in the catch. Dropping the parse would quietly change that.

Two differences remain, and I consider both harmless. SetUpMessageQueue currently shares one token provider between the namespace manager and the messaging factory; afterwards each gets its own, made from the same key name and key, so at most a second token is probably issued. And when the mobile services start, the token provider is created before the address today, whereas the new order is address first. That matters only if both values are unusable, and then only for which exception is written to the log.

The signatures that change are private: SetUpMessageQueue is left with the remote id, and RemoveQueueAtServiceBus becomes an instance method taking only the Guid. The queueKey parameter goes with them, since the value now comes from the field inside NewTokenProvider. The public start method and the property and label constants that clients rely on are not involved, so nothing outside the class has to follow.

Tests already start a host, send connect, invoke and diagnostics requests, and read the answers from a queue called "answers", which exercises the set-up, the answering and the probe. What I would want pinned down besides that is the removal: after Dispose the host's queue should be gone from the namespace. A diagnostics answer reporting the message queue as healthy while the host runs would confirm that the probe still looks in the same namespace for the same queue.

@@ -228,8 +228,7 @@
           return false;
         }
         SetKeys(keys);
-        TokenProvider tokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider(_sbQueueName, _queueKey);
-        SetUpMessageQueue(keys.RemoteHostID.ToString(), tokenProvider, _queueKey, _sbName);
+        SetUpMessageQueue(keys.RemoteHostID.ToString());
         OpenRelayServiceBus();
         return true;
       }
@@ -260,7 +259,7 @@
         if (queueClient != null)
           queueClient.Close();
         if (!string.IsNullOrEmpty(_sbName) && !string.IsNullOrEmpty(_queueName))
-          RemoveQueueAtServiceBus(new ConnectionKeys { SbName = _sbName, SbQueueName = _sbQueueName, QueueName = _queueName, QueueKey = _queueKey }, Guid.Parse(_remotehostId));
+          RemoveQueueAtServiceBus(Guid.Parse(_remotehostId));
       }
       catch (Exception ex)
       {
@@ -333,10 +332,9 @@
     /// Receiving messages from client: throw away all formerly received data messages in the message queue
     /// key settings for a message
     /// </summary>
-    private void SetUpMessageQueue(string remoteId, TokenProvider tokenProvider, string queueKey, string sbName)
-    {
-      Uri address = ServiceBusEnvironment.CreateServiceUri("sb", sbName, string.Empty);
-      var namespaceManager = new NamespaceManager(address, tokenProvider);
+    private void SetUpMessageQueue(string remoteId)
+    {
+      NamespaceManager namespaceManager = NewNamespaceManager();
       lock (_servicehostLock)
       {
         // a queue made anew: what the clients sent before is thrown away
@@ -347,14 +345,14 @@
         if (TimeSpan.TryParse(CoreUtil.ServerSettings.Instance.QueueTimeOutDaysHoursMinsSec ?? "", out timeToLive))
           description.DefaultMessageTimeToLive = timeToLive;
         _queueDescription = namespaceManager.CreateQueue(description);
-        _queueClient = MessagingFactory.Create(address, tokenProvider).CreateQueueClient(_queueName);
+        _queueClient = NewQueueClient(_queueName);
         _remotehostId = remoteId;
       }
       _processMsgThread = new Thread(ProcessMessages);
       _processMsgThread.IsBackground = true;
       _processMsgThread.Name = "NoahMobileMessageQueue";
       _processMsgThread.Start();
-      log.InfoFormat("MobileServicesHost: queue {0} of remote host {1} at {2}", _queueName, remoteId, address);
+      log.InfoFormat("MobileServicesHost: queue {0} of remote host {1} at {2}", _queueName, remoteId, ServiceBusAddress);
     }
 
     public void ProcessMessages()
@@ -580,7 +578,7 @@
       {
         if (_queueClient == null || _queueClient.IsClosed)
           return "The message queue is closed.";
-        var namespaceManager = new NamespaceManager(ServiceBusEnvironment.CreateServiceUri("sb", _sbName, string.Empty), TokenProvider.CreateSharedAccessSignatureTokenProvider(_sbQueueName, _queueKey));
+        NamespaceManager namespaceManager = NewNamespaceManager();
         return namespaceManager.QueueExists(_queueName) ? null : "The queue " + _queueName + " is not at the Service Bus.";
       }));
       runner.AddProbe(new HealthProbe("ProvisioningService", () =>
@@ -709,12 +707,44 @@
 	    return new ProvisioningClient(new Uri(address.EndsWith("/") ? address : address + "/"), userName, password);
     }
 
-    private static void RemoveQueueAtServiceBus(ConnectionKeys keys, Guid remoteId)
-    {
-      var namespaceManager = new NamespaceManager(ServiceBusEnvironment.CreateServiceUri("sb", keys.SbName, string.Empty), TokenProvider.CreateSharedAccessSignatureTokenProvider(keys.SbQueueName, keys.QueueKey));
-      if (namespaceManager.QueueExists(keys.QueueName))
-        namespaceManager.DeleteQueue(keys.QueueName);
-      log.InfoFormat("MobileServicesHost: queue {0} of remote host {1} removed", keys.QueueName, remoteId);
+    /// <summary>
+    /// The address of this host's namespace at the Service Bus.
+    /// </summary>
+    private Uri ServiceBusAddress
+    {
+      get { return ServiceBusEnvironment.CreateServiceUri("sb", _sbName, string.Empty); }
+    }
+
+    /// <summary>
+    /// The sign-in at the Service Bus: _sbQueueName names the key, the queue itself is _queueName.
+    /// </summary>
+    private TokenProvider NewTokenProvider()
+    {
+      return TokenProvider.CreateSharedAccessSignatureTokenProvider(_sbQueueName, _queueKey);
+    }
+
+    /// <summary>
+    /// Manages the queues of this host's namespace.
+    /// </summary>
+    private NamespaceManager NewNamespaceManager()
+    {
+      return new NamespaceManager(ServiceBusAddress, NewTokenProvider());
+    }
+
+    /// <summary>
+    /// A client of a queue in this host's namespace: its own, or the one a request names for its answer.
+    /// </summary>
+    private QueueClient NewQueueClient(string queueName)
+    {
+      return MessagingFactory.Create(ServiceBusAddress, NewTokenProvider()).CreateQueueClient(queueName);
+    }
+
+    private void RemoveQueueAtServiceBus(Guid remoteId)
+    {
+      NamespaceManager namespaceManager = NewNamespaceManager();
+      if (namespaceManager.QueueExists(_queueName))
+        namespaceManager.DeleteQueue(_queueName);
+      log.InfoFormat("MobileServicesHost: queue {0} of remote host {1} removed", _queueName, remoteId);
     }
 
     public static ConnectionKeys SetConnectionStatusForHost(bool isOnline)
@@ -804,8 +834,7 @@
         answer.Properties[ErrorProperty] = error;
       try
       {
-        Uri address = ServiceBusEnvironment.CreateServiceUri("sb", _sbName, string.Empty);
-        MessagingFactory.Create(address, TokenProvider.CreateSharedAccessSignatureTokenProvider(_sbQueueName, _queueKey)).CreateQueueClient(request.ReplyTo).Send(answer);
+        NewQueueClient(request.ReplyTo).Send(answer);
       }
       catch (Exception ex)
       {
